When one of our MVVM Light based messages arrives, the receiver cannot find out who sent it. The library's message classes have a Sender property, but the trace, time-unit, ETU, data-reset and grid-reset messages give senders no way to fill it, so it is always null. Several parts of the program send the same open message, and a component that both sends and receives a type cannot recognise its own. Let callers optionally pass the sender when creating any of these messages. Existing calls must keep working exactly as now, with Sender left null.

The messages I am concerned with all derive from MVVM Light classes: NotificationMessage for the trace, time-unit and grid ones, MessageBase for DataResetMessage, and PropertyChangedMessage<bool> for EtuChangedMessage. All three bases come with a Sender property that says which object raised the message. The types here expose only constructors that pass on the payload, for instance base(fileName) in OpenTraceMessage or base(oldValue, newValue, propertyName) in EtuChangedMessage, so that property never receives a value.

A caller cannot repair this afterwards. In MVVM Light the setter of Sender is protected, so code that has just built a SaveTraceMessage cannot assign it from outside. The only way in is through the derived class, which can use that setter or choose a base constructor that takes the sender. The gap therefore belongs to these declarations and not to the code that sends the messages.

It matters because the messages really do have more than one origin. OpenTraceMessage is sent by the main view model, by the filter and trigger view and by the viewer plugin base class, while the viewer plugin registers for it. That receiver gets a file name and nothing else. The plugin base class is probably an ancestor of the plugin that registers, in which case a component can receive a message it raised itself and has no means of noticing.

I want an optional sender on each of these messages, given at construction. The natural form is a second constructor with the sender as its first parameter, because that is the order the library itself uses: sender first, then the notification, or sender first, then the old value, the new value and the property name. Anyone who knows the base classes will guess the signature correctly.

I considered a settable property of our own on each type. That would leave two notions of sender on one object, the library's Sender, still null, and ours, and a handler written against MessageBase would look at the wrong one. It would also let a receiver change the origin while other receivers are still being served. Passing the value to the base class avoids both problems.

Another route is to make the sender an optional trailing parameter on the existing constructors. Calls would still compile, but the parameter order would differ from the library's, and assemblies built against the old signatures would no longer find the constructor they were compiled for. Since at least one plugin uses these types, I prefer to keep the existing signatures and put the new ones beside them.

For most of the types the new constructor has an empty body and only picks the other base constructor. SaveTraceBetweenCursorsMessage and GridResetMessage are different, because their constructors also store data. There I let the shorter constructor call the longer one with a null sender, so that FirstDate, SecondDate and GroupList are assigned in one place only. A null sender given to the base leaves Sender exactly as it is when no sender is given, so the shorter form yields the same object as today.

Take a save request for "card.trace". Today new SaveTraceMessage("card.trace") gives a Notification of "card.trace" and a Sender of null, and no other call is possible. With the change that expression gives the same two values, while new SaveTraceMessage(this, "card.trace") gives the same Notification and a Sender that is the calling object. A receiver can then compare obj.Sender with itself by reference and return early.

For the cut between cursors, take the dates 20.0 and 5.0. The present constructor stores FirstDate as 20.0 and SecondDate as 5.0 without putting them in order, and its comment says so. Both constructors will go on doing that. The viewer plugin already swaps the two when the first is larger, and reordering them here would change what a message reports for no reason connected with the sender.

Overload resolution deserves a check, since a parameter of type object accepts anything. Each new constructor has exactly one argument more than the existing one, so no present call can slide over to it. new DataResetMessage() still binds to the empty constructor, and new GridResetMessage(GridData.Groups) still binds to the one that takes only a list. The chained calls are not ambiguous either, because their number of arguments is accepted only by the longer constructor of the same type.

SuperimposeMessage needs a little more care. Its Files property is not filled by the constructor, and its comment speaks of the constructor in the singular. The new constructor does not fill Files either, because the sender is a separate matter and callers already assign the list themselves, so I reword that comment to cover both. A message built with a sender but without Files still has null there, just as one built without a sender does.

The message now holds a strong reference to its sender. During an ordinary Send the sender is alive anyway, so this adds nothing. It would matter only if a receiver kept the message after handling it, because the sender would then be kept alive along with it. I do not expect handlers to do that, but it still has to be checked before a short-lived view passes itself as sender. Leaving the argument out avoids the question altogether.

CloseTraceMessage and DecoderConfigMessage stay outside this change. They have no MVVM Light base class, hence no Sender to fill, and giving them one would alter their type hierarchy: a receiver registered for MessageBase and its derived messages would begin to get them. That is a difference existing code could notice, so I say in the opening comment that these two carry no sender and leave it there.

A test should build each of the eight types both ways. With the existing constructor, Sender must be null and the payload what it is now. With the new one, Sender must be the same reference that went in, and Notification, the dates, the group list or the old and new values must match the arguments. For GridResetMessage it should also pin that Notification is "ResetGroupList" in both cases and that the list is stored by reference. A last case can send a message through a Messenger and check that the handler sees the sender it was given.

@@ -4,6 +4,9 @@
  * payload. For the open, save and superimpose messages that string is a file name, and for the
  * grid-reset message it is a fixed keyword. The others carry their data in properties or, for
  * DataResetMessage and DecoderConfigMessage, only in their type.
+ * Every message with an MVVM Light base class can also be given its sender, so that a receiver can
+ * tell where it came from; when none is given, Sender is null. CloseTraceMessage and
+ * DecoderConfigMessage have no such base class and therefore carry no sender.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +47,29 @@
         public OpenTraceMessage(string fileName) : base(fileName)
         {
         }
+
+        /// <summary>
+        /// Also records who asks for the trace to be opened, so that a receiver which sends this
+        /// message itself can recognise its own request.
+        /// </summary>
+        /// <param name="sender">The object sending the message, or null</param>
+        /// <param name="fileName"></param>
+        public OpenTraceMessage(object sender, string fileName) : base(sender, fileName)
+        {
+        }
     }
     public class SaveTraceMessage : NotificationMessage
     {
         public SaveTraceMessage(string fileName) : base(fileName)
+        {
+        }
+
+        /// <summary>
+        /// Also records who asks for the trace to be saved.
+        /// </summary>
+        /// <param name="sender">The object sending the message, or null</param>
+        /// <param name="fileName"></param>
+        public SaveTraceMessage(object sender, string fileName) : base(sender, fileName)
         {
         }
     }
@@ -60,7 +82,18 @@
         /// The file name goes into the notification string; the two dates are stored unchanged, and
         /// nothing here checks that FirstDate precedes SecondDate.
         /// </summary>
-        public SaveTraceBetweenCursorsMessage(string filename, double firstDate, double secondDate) : base(filename)
+        public SaveTraceBetweenCursorsMessage(string filename, double firstDate, double secondDate) : this(null, filename, firstDate, secondDate)
+        {
+        }
+
+        /// <summary>
+        /// Also records who asks for the cut; the dates are stored unchanged here too.
+        /// </summary>
+        /// <param name="sender">The object sending the message, or null</param>
+        /// <param name="filename"></param>
+        /// <param name="firstDate"></param>
+        /// <param name="secondDate"></param>
+        public SaveTraceBetweenCursorsMessage(object sender, string filename, double firstDate, double secondDate) : base(sender, filename)
         {
             FirstDate = firstDate;
             SecondDate = secondDate;
@@ -73,7 +106,16 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it stays null until a sender assigns it; the notification
+        /// Also records who asks for the traces to be superimposed.
+        /// </summary>
+        /// <param name="sender">The object sending the message, or null</param>
+        /// <param name="fileName"></param>
+        public SuperimposeMessage(object sender, string fileName) : base(sender, fileName)
+        {
+        }
+
+        /// <summary>
+        /// Not set by either constructor, so it stays null until a sender assigns it; the notification
         /// string holds one file name alongside it.
         /// </summary>
         public IEnumerable<string> Files { get; set; }
@@ -82,6 +124,14 @@
     public class DataResetMessage : MessageBase
     {
         public DataResetMessage()
+        {
+        }
+
+        /// <summary>
+        /// Also records who reset the data.
+        /// </summary>
+        /// <param name="sender">The object sending the message, or null</param>
+        public DataResetMessage(object sender) : base(sender)
         {
         }
     }
@@ -105,6 +155,17 @@
         public EtuChangedMessage(bool oldValue, bool newValue, string propertyName) : base(oldValue, newValue, propertyName)
         {
         }
+
+        /// <summary>
+        /// Also records whose property changed; the property name is still passed on as given.
+        /// </summary>
+        /// <param name="sender">The object sending the message, or null</param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        /// <param name="propertyName"></param>
+        public EtuChangedMessage(object sender, bool oldValue, bool newValue, string propertyName) : base(sender, oldValue, newValue, propertyName)
+        {
+        }
     }
 
     public class TimeUnitNotification : NotificationMessage
@@ -120,6 +181,15 @@
         public TimeUnitNotification(string notification) : base(notification)
         {
         }
+
+        /// <summary>
+        /// Also records who selected the time unit.
+        /// </summary>
+        /// <param name="sender">The object sending the message, or null</param>
+        /// <param name="notification"></param>
+        public TimeUnitNotification(object sender, string notification) : base(sender, notification)
+        {
+        }
     }
 
     public class GridResetMessage : NotificationMessage
@@ -131,7 +201,16 @@
         private const string ResetGroupList = "ResetGroupList";
         public List<String> GroupList { get; set; }
 
-        public GridResetMessage(List<string> groupList) : base(ResetGroupList)
+        public GridResetMessage(List<string> groupList) : this(null, groupList)
+        {
+        }
+
+        /// <summary>
+        /// Also records who asks for the grid to be reset.
+        /// </summary>
+        /// <param name="sender">The object sending the message, or null</param>
+        /// <param name="groupList"></param>
+        public GridResetMessage(object sender, List<string> groupList) : base(sender, ResetGroupList)
         {
             GroupList = groupList;
         }
